Registering devices in an organization works one GUID at a time and says nothing about the result. Onboarding a fleet means repeating the access and organization checks for every machine, and one quota refusal surfaces as an exception that interrupts the run. We want to hand over a set of GUIDs for one organization and get back, for each device, whether it was already there, revived, newly registered or refused by the quota. Single-device registration should keep its contract. In both cases, a device known in several organizations should take its copied details from the most recently active visible row, not an arbitrary one.

EnsureDeviceForOrg does everything for one device in one body. It checks the caller's access, requires the target to be an organization, looks up the row for the pair, revives it if it is soft-deleted, asks the quota, picks a row to copy from and inserts. It returns void, so a caller cannot tell a revival from an insert or from a row that was already active. The only outcome that is visible at all is the quota refusal, and that one arrives as an InvalidOperationException.

For a fleet this shape is awkward. Someone with two hundred GUIDs has to loop over the method, and each pass repeats CheckAccess and RequireOrganizationItem for the same organization, opens a context and runs its own lookup. If the quota refuses the fortieth device, the exception ends the loop unless the caller catches it, and catching InvalidOperationException by type is a blunt way to recognise one particular refusal.

There is a second weakness in the same body. The row that supplies the copied details comes from visibleRowsQuery.FirstOrDefault() with no ordering, and the comment there admits that any visible row may win. For a single device that is merely unpredictable. For a set I need an explicit rule anyway, because one query brings back rows for many GUIDs and exactly one must be chosen per GUID. The most recent heartbeat is the sensible choice, since it is the row most likely to describe the machine as it is now. I break ties on ID so that the answer is stable.

I consider writing the set version as a plain loop over EnsureDeviceForOrg with a catch around it. It would be short, but it keeps the repeated checks and lookups and still cannot distinguish revived from already registered without changing the inner method. Copying the body into a second method is worse, because the two sets of rules would drift apart. So I turn the existing body into a shared private path, RegisterDevicesInOrg, that works on a list and returns outcomes, and let both public methods call it.

EnsureDeviceForOrg then keeps its signature, its two checks and its entry point text. It passes a list of one GUID, reads the single result and throws the same InvalidOperationException with the same message when the outcome is QuotaExceeded. Existing callers, which probably sit in other parts of the controller or behind the service layer, still compile and see the same exceptions. The one difference they can notice is which row the details come from when several are visible.

EnsureDevicesForOrg performs the two checks once, since the target is the same for every device. It passes null as the device GUID to RequireOrganizationItem, whose parameter already accepts that. If either check fails, the whole call throws, which is right: a bad target is not a per-device outcome. Repeated GUIDs are collapsed before any work, and the results follow the order in which each GUID first appears.

The existing rows come back in one query on the organization and the GUID list. Deleted rows are still included, so a soft-deleted registration is revived and not inserted a second time. Revived rows get a fresh heartbeat exactly as before, while active rows are left alone. The save happens only when at least one row was revived, and it covers all of them together.

The inserts cannot be grouped in the same way. CheckDeviceQuota is asked per GUID, and it probably counts what is stored, so ten pending inserts in one context would each look as if they were the first. I therefore ask the quota immediately before each insert and save that insert before moving on. I also keep asking after a refusal, because the check receives the GUID and its answer may depend on the device.

Each insert gets its own context. Today a violation of UQ_Device_Guid_ItemID is swallowed and the context is thrown away with the method, which is harmless. In a shared context the failed entity would stay tracked as added and the next save would try it again, so one race would spoil every device after it. With a context per insert, the caught violation just means somebody else got there first, and I report that as AlreadyRegistered.

The rows to copy from are loaded only after the first quota approval. That preserves the present order, in which a refusal comes before any search for a row to copy, and it avoids a pointless query when the organization is already full. The restriction to accessible organizations for callers who are not administrators stays where it is, only applied to several GUIDs at once. Filtering by the combined organization ids gives the same rows for each GUID as filtering one GUID at a time, because access depends on the organization and not on the device.

Take device G with two visible live rows, one in organization 5 named "RECEPTION-01" with a heartbeat on 3 May, the other in organization 7 named "SPARE" with a heartbeat on 10 January, and register G in organization 9. Under the present lines the new row may be called either name, depending on what the database returns first. Under the new lines it is always "RECEPTION-01". If no row is visible, the name still falls back to the GUID text and the type to 0.

Now take the list A, B, C, D, A for organization 9, where A is active, B is soft-deleted, C and D are unknown there, and the quota has room for C but not for D. Looping over the present method gives nothing for A, B and C and an exception at D. The new call returns four results in order: AlreadyRegistered, Revived, Registered and QuotaExceeded. Nothing is written for D. An empty list returns an empty result once the two checks pass.

A very long list would make a very long GUID filter in the query, so I work in slices of 500. Within a slice the revivals are saved before the inserts begin. There is no transaction across the call: if an unrelated database error propagates halfway, the devices already handled stay registered. I accept that, because running the same list again reports them as AlreadyRegistered and carries on with the rest.

Tests should pin the mixed list above, including its order and the collapsed duplicate, and the single-device exception with its exact message. They should also cover the newest-heartbeat choice with rows inserted in both orders, and a unique violation on one device that leaves the following one registered. A list longer than one slice deserves a case too. Offering the new method through IWindowsAgentController would be a separate step, since the class can carry the method without it.

@@ -4,9 +4,11 @@
  * _dbContextFactory. It projects entities through shared expression mappers, so EF Core runs the
  * projection in SQL, and passes the result through CheckDeviceAccess before returning. Lookups by
  * GUID alone take the row with the latest heartbeat, because one GUID can have a row per
- * organization. Registration checks caller access and that the target is an organization. It then
- * revives a soft-deleted row or clones fields from a row the caller can see, and tolerates a
- * concurrent insert of the same pair.
+ * organization. Registration takes one GUID or a set of them, and both forms share one path. It
+ * checks caller access and that the target is an organization. It then revives soft-deleted rows,
+ * or clones fields from the most recently active row the caller can see, and tolerates a
+ * concurrent insert of the same pair. The set form reports an outcome per device instead of
+ * throwing when the quota refuses one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,56 @@
 
 namespace TalleRex.EnterpriseServer.Code.WindowsAgent
 {
+    /// <summary>
+    /// What happened to one device when it was registered in an organization.
+    /// </summary>
+    public enum DeviceRegistrationOutcome
+    {
+        /// <summary>
+        /// A non-deleted row was already there, or a concurrent request inserted it first.
+        /// </summary>
+        AlreadyRegistered,
+
+        /// <summary>
+        /// A soft-deleted row was made active again.
+        /// </summary>
+        Revived,
+
+        /// <summary>
+        /// A new row was inserted.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The organization's device quota refused the device; nothing was written for it.
+        /// </summary>
+        QuotaExceeded
+    }
+
+    /// <summary>
+    /// Pairs a device GUID with the outcome of its registration.
+    /// </summary>
+    public class DeviceRegistrationResult
+    {
+        public DeviceRegistrationResult(Guid deviceGuid, DeviceRegistrationOutcome outcome)
+        {
+            DeviceGuid = deviceGuid;
+            Outcome = outcome;
+        }
+
+        public Guid DeviceGuid { get; }
+
+        public DeviceRegistrationOutcome Outcome { get; }
+    }
+
     public partial class WindowsAgentController : IWindowsAgentController
     {
+        /// <summary>
+        /// Largest number of GUIDs put into one registration query. Longer sets are worked off in
+        /// slices of this size, so the GUID filter sent to the database stays bounded.
+        /// </summary>
+        private const int DeviceRegistrationSliceSize = 500;
+
         /// <summary>
         /// Returns a predicate that remembers CanAccessOrg per item id, so filtering a list calls
         /// CanAccessOrg once per distinct id. The cache lives only as long as the returned
@@ -141,9 +191,9 @@
         }
 
         /// <summary>
-        /// Makes sure a non-deleted row exists for the pair (guid, orgItemId). The order matters:
-        /// the access and organization checks throw before any query, an existing row ends the
-        /// method, and the quota is checked only when a new row will be inserted.
+        /// Makes sure a non-deleted row exists for the pair (guid, orgItemId). The access and
+        /// organization checks throw before any write. The rest is the one-device case of
+        /// RegisterDevicesInOrg, with a quota refusal turned into an exception.
         /// </summary>
         public void EnsureDeviceForOrg(Guid guid, int orgItemId)
         {
@@ -152,11 +202,58 @@
             _securityContext.CheckAccess(orgItemId);
             RequireOrganizationItem(orgItemId, "EnsureDeviceForOrg", guid);
 
+            var result = RegisterDevicesInOrg(new List<Guid> { guid }, orgItemId).Single();
+            if (result.Outcome == DeviceRegistrationOutcome.QuotaExceeded)
+            {
+                throw new InvalidOperationException("Device quota exceeded for target organization");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a non-deleted row exists in the organization for every given GUID, as far as
+        /// the quota allows. Returns one result per distinct GUID, in the order of first
+        /// appearance. A quota refusal is reported as an outcome and does not stop the devices
+        /// after it. For A, B, A with A already active and B unknown, the results are
+        /// AlreadyRegistered for A and Registered for B.
+        /// </summary>
+        /// <remarks>
+        /// There is no transaction around the whole set. When an unexpected database error
+        /// propagates, the devices handled before it stay registered, and repeating the call
+        /// reports them as AlreadyRegistered.
+        /// </remarks>
+        public IReadOnlyList<DeviceRegistrationResult> EnsureDevicesForOrg(IEnumerable<Guid> guids, int orgItemId)
+        {
+            // The target is the same for every device, so it is judged once, and a refusal ends
+            // the whole call with an exception.
+            _securityContext.CheckAccess(orgItemId);
+            RequireOrganizationItem(orgItemId, "EnsureDevicesForOrg", null);
+
+            var wanted = guids.Distinct().ToList();
+            var results = new List<DeviceRegistrationResult>(wanted.Count);
+            for (var offset = 0; offset < wanted.Count; offset += DeviceRegistrationSliceSize)
+            {
+                var slice = wanted.Skip(offset).Take(DeviceRegistrationSliceSize).ToList();
+                results.AddRange(RegisterDevicesInOrg(slice, orgItemId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Registers distinct GUIDs in an organization the caller has already been checked
+        /// against. Existing rows are settled first, with one query and at most one save. The
+        /// quota is asked only for devices that need a new row. Results follow the order of guids.
+        /// </summary>
+        private List<DeviceRegistrationResult> RegisterDevicesInOrg(List<Guid> guids, int orgItemId)
+        {
+            var outcomes = new Dictionary<Guid, DeviceRegistrationOutcome>();
+
             using var dbContext = _dbContextFactory.Create();
             // The lookup includes deleted rows, so a soft-deleted registration is revived instead
             // of a second row being inserted for the same pair.
-            var existing = dbContext.Device.FirstOrDefault(x => x.Guid == guid && x.ItemID == orgItemId);
-            if (existing != null)
+            var existingRows = dbContext.Device
+                .Where(x => guids.Contains(x.Guid) && x.ItemID == orgItemId)
+                .ToList();
+            foreach (var existing in existingRows)
             {
                 if (existing.Deleted)
                 {
@@ -164,22 +261,58 @@
                     // Reviving also refreshes the heartbeat; a row that is already active is left
                     // untouched, heartbeat included.
                     existing.LastHeartbeat = DateTime.Now;
-                    dbContext.SaveChanges();
+                    outcomes[existing.Guid] = DeviceRegistrationOutcome.Revived;
                 }
-                return; // Already registered in the org: nothing else to do.
+                else
+                {
+                    outcomes[existing.Guid] = DeviceRegistrationOutcome.AlreadyRegistered;
+                }
+            }
+            if (outcomes.ContainsValue(DeviceRegistrationOutcome.Revived))
+            {
+                // One save covers all revived rows; with nothing revived there is nothing to save.
+                dbContext.SaveChanges();
             }
 
             // No entry for this org yet: clone the fields of a readable existing row when there is one,
             // otherwise register fresh with defaults.
-            if (!CheckDeviceQuota(orgItemId, guid, Guid.Empty))
-            {
-                // The quota refusal comes before the insert, so nothing is written for an
-                // organization over its quota.
-                throw new InvalidOperationException("Device quota exceeded for target organization");
-            }
+            var missing = guids.Where(x => !outcomes.ContainsKey(x)).ToList();
+            Dictionary<Guid, DeviceEntity>? templates = null;
+            foreach (var guid in missing)
+            {
+                // Asked right before each insert, when the inserts before it are already saved, so
+                // the check can take them into account.
+                if (!CheckDeviceQuota(orgItemId, guid, Guid.Empty))
+                {
+                    // The quota refusal comes before the insert, so nothing is written for this
+                    // device. The next one is still asked about, since the check is per GUID.
+                    outcomes[guid] = DeviceRegistrationOutcome.QuotaExceeded;
+                    continue;
+                }
+
+                // Loaded once for all missing devices, and not at all when the quota refuses
+                // every one of them.
+                templates ??= FindRegistrationTemplates(missing);
+                templates.TryGetValue(guid, out var template);
+                outcomes[guid] = InsertDeviceForOrg(guid, orgItemId, template)
+                    ? DeviceRegistrationOutcome.Registered
+                    : DeviceRegistrationOutcome.AlreadyRegistered;
+            }
+
+            return guids.Select(x => new DeviceRegistrationResult(x, outcomes[x])).ToList();
+        }
+
+        /// <summary>
+        /// Finds, for each GUID, the row whose fields a new registration copies: the one with the
+        /// latest heartbeat among the rows the caller can see. A GUID without a visible row has no
+        /// entry in the result.
+        /// </summary>
+        private Dictionary<Guid, DeviceEntity> FindRegistrationTemplates(List<Guid> guids)
+        {
+            using var dbContext = _dbContextFactory.Create();
             // Candidate rows to copy Name, DeviceType and SettingId from are non-deleted rows with
-            // the same GUID in any organization.
-            var visibleRowsQuery = dbContext.Device.Where(x => x.Guid == guid && !x.Deleted);
+            // one of the GUIDs in any organization.
+            var visibleRowsQuery = dbContext.Device.Where(x => guids.Contains(x.Guid) && !x.Deleted);
             if (!_securityContext.IsAdministrator)
             {
                 // Only rows in organizations the user may access.
@@ -189,10 +322,27 @@
                 var ownOrgIds = visibleRowsQuery.Select(x => x.ItemID ?? 0).Distinct().ToList()?.Where(isAccessibleItem).ToList();
                 visibleRowsQuery = visibleRowsQuery.Where(x => ownOrgIds.Contains(x.ItemID ?? 0));
             }
-            // No ordering is applied, so when several rows are visible, any of them may be the
-            // template. With none visible, the name falls back to the GUID text and DeviceType to
-            // 0.
-            var existingDevice = visibleRowsQuery.FirstOrDefault();
+            // Grouping in memory keeps the order of the rows, so the first row of each group is
+            // the most recently active one. The id decides between equal heartbeats.
+            return visibleRowsQuery
+                .OrderByDescending(x => x.LastHeartbeat)
+                .ThenByDescending(x => x.ID)
+                .AsNoTracking()
+                .ToList()
+                .GroupBy(x => x.Guid)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Inserts the row for the pair (guid, orgItemId) and returns false when a concurrent
+        /// request inserted it first. Without an existingDevice to copy from, the name falls back
+        /// to the GUID text and DeviceType to 0.
+        /// </summary>
+        private bool InsertDeviceForOrg(Guid guid, int orgItemId, DeviceEntity? existingDevice)
+        {
+            // Each insert has its own context, so a row that fails to save is not tracked, and
+            // tried again, by the save of the next device.
+            using var dbContext = _dbContextFactory.Create();
             try
             {
                 dbContext.Device.Add(new DeviceEntity
@@ -212,8 +362,9 @@
             catch (DbUpdateException ex) when (ex.InnerException?.Message?.Contains("UQ_Device_Guid_ItemID") ?? false)
             {
                 // A concurrent heartbeat inserted the same (guid, orgItemId) first; the row exists, so this is a no-op.
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
